Converting a stored loot table silently leaves out every item that fails validation, so a content mistake only shows up as missing loot. A caller should be able to learn which positions in the stored list were dropped, even when no table results. Plain conversion must behave as it does today.

The loop in convert keeps an item only if it is non-null, has an itemId other than NO_ID, a positive weight, and 0 <= minCount <= maxCount. Anything else is skipped without a trace. The caller gets a shorter table, or null when nothing survives, and null also stands for a table whose items list is null. Someone checking loot data therefore has to repeat the whole condition outside to find the faulty entry, and that copy can drift from the real rule.

I want the information to come from the same pass that makes the decision, so the condition stays in one place. An overload of convert that takes a list and fills it with the positions of dropped items does that, and the parameterless convert delegates to it with null. A separate method returning the invalid items would need the rule pulled out or evaluated twice. Returning the items themselves is also weaker: a dropped entry can be null, which says nothing, while its index points straight at the entry in the stored list. Tracking the index means walking the list with a counter instead of foreach; the order stays the same.

Take two items with valid ids, the first with weight 10 and counts 1 to 1, the second with weight 5, minCount 2 and maxCount 1. Today convert gives a table with only the first item. The new overload gives that same table and puts 1 in the list. For a single item with weight 0, the result is null today and remains null, but the list now holds 0.

When items is null, nothing is reported, so null with an empty list passed in means there was nothing stored to reject or the stored list was empty. The list is appended to, never cleared, so a caller who reuses one across tables has to clear it. Tests should pin down both examples, a null entry in the middle of the list, and that the parameterless call returns the same results as before.

@@ -69,19 +69,33 @@
 
         public CustomLootTable convert()
         {
+            return convert(null);
+        }
+
+        /// <summary>
+        /// Same conversion as convert(). If droppedIndices is not null, the position in items of
+        /// every dropped item is appended to it, even when the result is null.
+        /// </summary>
+        public CustomLootTable convert(List<int> droppedIndices)
+        {
             if (items != null)
             {
                 var retval = new CustomLootTable();
                 retval.uid = this.uid;
                 retval.items = new List<CustomLootTable.Item>(this.items.Count);
-                foreach (var it in this.items)
+                for (int i = 0; i < this.items.Count; i++)
                 {
+                    var it = this.items[i];
                     // An item is kept only if it is non-null, has an itemId other than NO_ID, has
                     // positive weight and satisfies 0 <= minCount <= maxCount. For example, an
                     // item with minCount 2 and maxCount 1, or with weight 0, is dropped.
                     if ((it != null) && (it.itemId != NetworkServiceConst.NO_ID) && (it.weight > 0) && (it.minCount >= 0) && (it.minCount <= it.maxCount))
                     {
                         retval.items.Add(it.convert());
+                    }
+                    else if (droppedIndices != null)
+                    {
+                        droppedIndices.Add(i);
                     }
                 }
                 // Returns null both when items is null and when every item was filtered out.
